The daily task bonus box popup attaches its close, confirm and get handlers to the box reward controller and never lets go of them. That controller is built for the PVE instance level boxes, so a popup that has already been closed can still react to button clicks meant for whoever uses the controller next, including a click on Get. When the player closes the popup through its own buttons, or a claim succeeds, it should stop listening. Reopening it must give working buttons that react once per click, and a failed claim must leave the open popup usable.

When loading completes, the task pushes its layer and, if no controller is set yet, looks one up and adds three handlers to it: OnCloseButtonClick, OnConfirmButtonClick and OnGetButtonClick. The three places where the popup ends itself, the close button, the confirm button and a successful claim, simply call Stop(). None of them takes the handlers off again, so the controller keeps delegates into this task after the popup has gone.

That matters because the controller does not belong to this popup by nature. Its type is PveInstanceLevelsBoxRewardUIController, so the PVE instance level boxes probably use the same controller, and probably the same layer instance if the scene manager hands back an existing one. In that case a click made in the PVE popup also reaches the daily task handlers of a popup the player closed earlier. Close and confirm would merely play a second sound and call Stop() on a stopped task, but Get would probably send a claim for a daily box that nobody is looking at.

Take box index 2, opened and then dismissed with the close button. Under the present lines the handler plays "CancelButton", calls Stop(), and eventOnGetButtonClick still holds OnGetButtonClick. If the same controller then serves a PVE box and the player presses Get, this task's handler runs too, still set up for index 2. Under the new lines the close handler removes all three delegates before it stops, so that later press never enters this task.

The condition around the subscriptions has a weakness of its own. It ties "handlers are attached" to "a controller is set", which are different facts. If stopping clears the controller reference while the layer survives, the next load finds the same controller and adds the same three delegates again. One close click would then call OnCloseButtonClick twice. Whether the base class clears the reference is something I still have to check, but the wiring should not depend on the answer.

So I separate the two. The lookup stays inside the null check, since finding the controller once is enough, and the attaching moves below it so that it happens on every completed load. This move is not optional: once closing detaches the handlers, a reopened popup that still holds its controller would otherwise skip the subscriptions and show dead buttons. MainSceneUITask sets this task up again with a box index and state whenever it opens a box, so reopening is the ordinary path rather than a rare one.

AttachControllerEvents first calls DetachControllerEvents and then adds the handlers. Removing a delegate that is not in the list does nothing, so the first load behaves as it does now, and a second load without a stop in between ends with one subscription instead of two. For two loads in a row, a plain unconditional += would leave two copies of each handler. I prefer this to a boolean that remembers whether we are attached, because such a flag could go stale if the controller is replaced, whereas the remove-then-add pair always acts on the controller currently in hand.

For the closing side I add DetachEventsAndStop and use it in all three places, so that none of them can forget the first half. The order inside it matters: detaching comes before Stop(), because stopping may drop the controller reference and then there would be nothing left to detach from. Removing a handler while its own event is being raised is safe for ordinary C# events, since delegate lists are immutable and the raise in progress works on the list it started with.

DetachControllerEvents returns early when there is no controller. That covers the claim answer, which arrives asynchronously: if something else has stopped the task in the meantime and the reference is gone, the success branch must still reach the start of GetItemUITask with the dropped items, as it does today. The failure branches do not close the popup, so they keep the handlers attached and the player can press Get again or close it.

I considered hooking the general stop path instead, which would also cover a stop that comes from outside, for example from the task manager. That rests on what the base class offers for overriding, which I would have to check first, so I limit this to the popup's own exits. After an outside stop the handlers stay attached until the next load, which replaces them rather than adding to them, provided it meets the same controller.

A test should open the popup, close it with each of close, confirm and a successful claim, raise all three controller events afterwards and expect no reaction from this task. It should then reopen the popup on the same controller and expect exactly one reaction per click, run two completed loads without closing and expect the same, and fail a claim and check that close still works.

@@ -48,6 +48,46 @@
             _needTasksNum = LogicData.LogicDataHelper.ConfigDataLoader.GetDailyTaskBonusBox(_boxIndex).AchieveNum;
             _boxState = boxState;
         }
+
+        /// <summary>
+        /// Attaches the button handlers to the current controller. Handlers left over from an
+        /// earlier load are removed first, so each one is attached exactly once.
+        /// </summary>
+        void AttachControllerEvents()
+        {
+            DetachControllerEvents();
+
+            _baseController.eventOnCloseButtonClick += OnCloseButtonClick;
+            _baseController.eventOnConfirmButtonClick += OnConfirmButtonClick;
+            _baseController.eventOnGetButtonClick += OnGetButtonClick;
+        }
+
+        /// <summary>
+        /// Removes the button handlers from the current controller. Does nothing while no
+        /// controller is set, or for handlers that are not attached.
+        /// </summary>
+        void DetachControllerEvents()
+        {
+            if (null == _baseController)
+            {
+                return;
+            }
+
+            _baseController.eventOnCloseButtonClick -= OnCloseButtonClick;
+            _baseController.eventOnConfirmButtonClick -= OnConfirmButtonClick;
+            _baseController.eventOnGetButtonClick -= OnGetButtonClick;
+        }
+
+        /// <summary>
+        /// Closes the popup. The handlers are removed before Stop, while the controller is still
+        /// at hand, so a closed popup no longer reacts to clicks on a controller that others may
+        /// use.
+        /// </summary>
+        void DetachEventsAndStop()
+        {
+            DetachControllerEvents();
+            Stop();
+        }
         #endregion Methods
 
 
@@ -110,8 +150,8 @@
             SceneManager sceneManager = SceneManager.instance;
             sceneManager.PushStack(_uiLayer);
 
-            // The controller lookup and the handler subscriptions run only while no controller is
-            // set. A later reload reuses the controller, so each button handler is attached once.
+            // The controller lookup runs only while no controller is set. A later reload reuses
+            // the controller.
             if (null == _baseController)
             {
                 // Passing true includes inactive children. If the prefab has no such controller,
@@ -122,11 +162,11 @@
                     throw new Exception("PveInstanceLevelsBoxRewardUIController can not find");
                 }
                 _baseController = baseControllers[0];
-
-                _baseController.eventOnCloseButtonClick += OnCloseButtonClick;
-                _baseController.eventOnConfirmButtonClick += OnConfirmButtonClick;
-                _baseController.eventOnGetButtonClick += OnGetButtonClick;
-            }
+            }
+
+            // Closing the popup removes the handlers, so every load has to attach them again, even
+            // when the controller is reused.
+            AttachControllerEvents();
 
             UpdateDynamicDataToView();
             UnblockUIInput();
@@ -187,7 +227,7 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CancelButton");
-            Stop();
+            DetachEventsAndStop();
         }
 
         void OnConfirmButtonClick()
@@ -197,7 +237,7 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            Stop();
+            DetachEventsAndStop();
         }
 
         void OnGetButtonClick(PveInstanceLevelsBoxRewardUIController sender)
@@ -221,7 +261,7 @@
                 {
                     // This popup is stopped first, then GetItemUITask starts and is set up with
                     // the drop items from the stored ack.
-                    Stop();
+                    DetachEventsAndStop();
 
                     UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, delegate (GetItemUITask getitemTask)
                     {
